When forwarding a log event to Sentry fails, the Sentry target reports the failure through NLog, and that report can be routed straight back into the same target. If Sentry keeps failing, each report causes another failed attempt, with no end to it, and a reporting problem can take the application down.

Forwarding an event must never cause further forwarding. Failure reports should still reach the other log targets with the same level, text and logger name, but not Sentry. The same goes for anything logged on the same thread while an event is being forwarded.

The target's Write method takes every event NLog routes to it, asks SentryService whether it is initialized, and then chooses between CaptureToSentry and CaptureBreadcrumb by comparing the level with MinimumSentryLevel. Both paths end in a catch block that keeps the exception from escaping and writes a line to NLog instead. Swallowing the exception is right. The trouble is where that line goes.

The line is written with LogManager.GetCurrentClassLogger(), which gives an ordinary logger named after this class. Ordinary loggers obey the configured rules, and a rule matching all loggers is probably the usual way to attach a Sentry target. So the failure report comes back to Write as a new event, and nothing in Write distinguishes it from one the application logged.

Take an Error event from a logger called Import, with the default MinimumSentryLevel of Error and a send that throws with the message "timeout". Today Write sees Error at or above Error and calls CaptureToSentry, whose catch logs "Error sending log to Sentry: timeout" at Error. That event enters Write, passes the same comparison, fails the same way and logs again. Each round sits deeper on the same stack, and as long as the failure persists the only end is a stack overflow, which .NET code cannot catch.

The breadcrumb path has the same shape. An Info event is below Error but not below Debug, so it goes to CaptureBreadcrumb. If that fails, the catch logs at Warn, which also lies between Debug and Error, so the report becomes a breadcrumb attempt itself and fails too. With MinimumSentryLevel set to Warn the report even crosses over: a failed breadcrumb produces a Warn event that goes down the CaptureToSentry path. Fixing only one of the two catches would leave a loop open.

The first remedy I consider is sending failure reports to NLog's internal logger, which never passes through the rules. It breaks the loop, but the internal log is off unless someone turns it on, so a failure that today shows up in a file or console target would vanish for most installations. I want those reports to stay where people find them, with the same level and text, and only keep them away from Sentry.

That leads to recognising the events in Write. The simplest signal is a flag saying that this thread is already forwarding. Write sets it before touching SentryService and clears it in a finally block, and an event arriving while it is set is skipped. In the Import example the first event is attempted once, the catch logs the report, other targets receive it, and the nested Write returns at once. There is one attempt and one report.

The flag also covers something the catch blocks do not control. SentryService probably writes log lines of its own, and so might code that runs while an event is being prepared. Any of these on the same thread would be forwarded in the middle of forwarding, with the same risk of feeding itself. I treat them all as by-products of the outer event, which is why the outcome is stated for anything logged on that thread and not just for the two failure texts.

The flag alone is not enough, though. If the target sits behind NLog's async wrapper, the report is queued instead of being delivered inside the current call. By the time it reaches Write, the outer call has finished and the flag is false again. The stack no longer grows, but every failure still queues another one, and the cycle runs for as long as the failure lasts. So Write also needs to know the report by something that travels with it.

The logger name is that something. GetCurrentClassLogger names its logger after the full type name, so I keep typeof(SentryNLogTarget).FullName in a static field and use it in both places: the catches obtain their logger by that name, and Write skips events carrying it. Existing rules that mention the name keep matching. Asking for the logger by an explicit name also means the filter does not depend on what a stack inspection yields. I resolve the logger inside the catch, not in a static field, to avoid creating one while NLog may still be loading its configuration.

The flag should be static and per thread. Per thread, because an event from another thread is independent and must not be dropped just because this one is busy. Static, because two configured Sentry targets would both go to the instance SentryService.GetInstance() returns; with a flag per target, a line logged while the first is forwarding could go out through the second and come back. In the normal case NLog hands an event to one target after the other, so the flag is cleared in between and both still receive it.

Order matters inside Write. The check has to come before the flag is set and outside the try block, otherwise a skipped nested event would run the finally and clear the flag while the outer event is still in progress. The early return for an uninitialized service, on the other hand, belongs inside the try, so it clears the flag as well. I also put GetInstance() inside, since creating the service may log; if it throws, the exception leaves Write as it does now and the flag is still reset.

There is one thing given up. Today, when a failure is peculiar to one event, the report itself may well get through and show up in Sentry as an event. After this it appears only in the other targets. I accept that, because Write cannot tell a passing failure from a lasting one, and the price of guessing wrong is the loop. Somebody who has Sentry as the only target for this logger will no longer see the reports at all, which is why the wanted outcome says plainly that they do not go to Sentry.

For events outside forwarding, nothing about the choice changes. The initialization check, the comparison with MinimumSentryLevel and the Debug floor for breadcrumbs keep their order and conditions. The comment at the top of the file describes which events are sent and which are dropped, so it needs to mention the new exclusion, and the two conditions deserve a short explanation each, since either one looks redundant to somebody who thinks only of the synchronous or only of the queued case.

A test should attach this target and an in-memory target to the same catch-all rule, make sending fail, log one Error event, and expect exactly one attempt and one "Error sending log to Sentry" entry in memory. The same belongs with an Info event and the breadcrumb text, and once more behind an async wrapper, where only the name check helps. A last case should log a second, ordinary event after a failure and expect it to be attempted, which pins down that the flag is cleared. Making the service fail on demand may take some arranging, and how best to do that still has to be checked.

@@ -6,6 +6,10 @@
  * become breadcrumbs when CaptureBreadcrumbs is on, and Trace events are dropped. Nothing is sent
  * until SentryService reports it is initialized, and in both paths event properties with
  * sensitive-looking names are left out.
+ *
+ * Forwarding never triggers more forwarding. Failures are reported to the ordinary log under this
+ * class's own logger name, and Write skips events with that name as well as anything logged on a
+ * thread that is already forwarding an event. Other targets still receive those events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +27,52 @@
 
 		public bool CaptureBreadcrumbs { get; set; } = true;
 
+		// Failure reports are logged under this name, the same one GetCurrentClassLogger gives this
+		// class, so that Write can recognise them however late they arrive.
+		private static readonly string OwnLoggerName = typeof(SentryNLogTarget).FullName;
+
+		// True while the current thread is inside Write. Static because every target of this type
+		// uses the shared SentryService, and per thread because events from other threads are
+		// unrelated and must still be sent.
+		[ThreadStatic]
+		private static bool isForwarding;
+
 		protected override void Write(LogEventInfo logEvent)
 		{
 			if (logEvent == null)
 			{
 				return;
 			}
-			SentryService sentryService = SentryService.GetInstance();
-			// Checked on every write, so events logged before initialization are dropped, not
-			// queued.
-			if (!sentryService.IsInitialized)
+			// Must stay outside the try block: a nested call that is skipped here may not clear the
+			// flag of the outer call.
+			if (IsForwardingByProduct(logEvent))
 			{
 				return;
 			}
-			// With MinimumSentryLevel set to Warn, a Warn event is captured as an event, while an
-			// Info event becomes a breadcrumb.
-			if (logEvent.Level >= MinimumSentryLevel)
-			{
-				CaptureToSentry(logEvent, sentryService);
-			}
-			else if (CaptureBreadcrumbs && logEvent.Level >= LogLevel.Debug)
-			{
-				CaptureBreadcrumb(logEvent, sentryService);
+			isForwarding = true;
+			try
+			{
+				SentryService sentryService = SentryService.GetInstance();
+				// Checked on every write, so events logged before initialization are dropped, not
+				// queued.
+				if (!sentryService.IsInitialized)
+				{
+					return;
+				}
+				// With MinimumSentryLevel set to Warn, a Warn event is captured as an event, while
+				// an Info event becomes a breadcrumb.
+				if (logEvent.Level >= MinimumSentryLevel)
+				{
+					CaptureToSentry(logEvent, sentryService);
+				}
+				else if (CaptureBreadcrumbs && logEvent.Level >= LogLevel.Debug)
+				{
+					CaptureBreadcrumb(logEvent, sentryService);
+				}
+			}
+			finally
+			{
+				isForwarding = false;
 			}
 		}
 
@@ -101,7 +129,8 @@
 			catch (Exception ex)
 			{
 				// Failures are written to NLog rather than thrown out of Write.
-				LogManager.GetCurrentClassLogger().Error($"Error sending log to Sentry: {ex.Message}");
+				// The logger name keeps the report from being sent to Sentry in turn.
+				LogManager.GetLogger(OwnLoggerName).Error($"Error sending log to Sentry: {ex.Message}");
 			}
 		}
 
@@ -131,7 +160,8 @@
 			}
 			catch (Exception ex)
 			{
-				LogManager.GetCurrentClassLogger().Warn($"Error adding breadcrumb to Sentry: {ex.Message}");
+				// As above, the logger name keeps the report from becoming a breadcrumb or event.
+				LogManager.GetLogger(OwnLoggerName).Warn($"Error adding breadcrumb to Sentry: {ex.Message}");
 			}
 		}
 
@@ -167,5 +197,22 @@
 			}
 			return SentryLevel.Info;
 		}
+
+		/// <summary>
+		/// Tells whether an event was caused by forwarding another one. Sending such an event could
+		/// fail and be reported in the same way again, without end.
+		/// </summary>
+		private static bool IsForwardingByProduct(LogEventInfo logEvent)
+		{
+			// Logged on this thread during a Write call that has not returned yet, by this class or
+			// by anything it calls.
+			if (isForwarding)
+			{
+				return true;
+			}
+			// Behind an async wrapper a failure report is queued and arrives after the Write call
+			// that caused it has ended, so only its logger name gives it away.
+			return string.Equals(logEvent.LoggerName, OwnLoggerName, StringComparison.Ordinal);
+		}
 	}
 }
